The section test only checks that each section's text turns up on screen. It never checks that the previous section's title and text go away. A panel that left the overview under the figures, or kept the web page title after switching back, would still pass. The test should also pin that each section replaces the one before and that going back to the overview restores it cleanly.

SectionsShowOverviewFiguresInteriorTextAndWebPage walks through MenuGenInfo, MenuFigures, MenuInterior and MenuWiki. After each tap it uses Assert.Contains on Texts() to find that section's title or body text. Texts() counts only visible SpriteText controls. So a stale title still showing is a real UI fault, yet nothing asserts against it today. The one negative check is the interior text being absent after the first MenuInterior tap. That check is about the cut-away animation, not about sections replacing one another.

Take the figures step as an example. Today, if the panel showed "Earth - Figures" and also kept "Earth - Overview" and the info_Earth text visible, all four Contains checks would pass. With the sharper test, the DoesNotContain checks after the figures step fail in that case. The same holds after the second interior tap for "Earth - Figures" and "Average distance from the Sun". After the wiki step it holds for the interior text.

I am keeping each check next to the step it guards rather than writing a helper that compares whole screens. A helper would have to list every string of every section. The strings the test already knows are enough, and the test keeps reading in the order a user taps. I use only strings that already appear in these tests, either literal or through Localization.Localize with the "info" table. That way no new wording is guessed.

The second place adds a return trip. After the web page, a tap on MenuGenInfo must bring back "Earth - Overview" and the info_Earth text, and "Earth - Web page" must be gone. The web view should also have been put away. The third test already reads the last ": shown" or ": hidden" log line to see that a second tap on MenuWiki hides the page. Leaving the section for another one should probably end the same way, so I check the last such line ends with "Web view stand-in: hidden". Without that check, a native web view could stay over the overview even when the panel's own texts look right.

The interior section needs care. Its text slides in only on the second tap. So the check that the figures are gone comes after that second tap, once the section is fully shown and not during the transition. The existing comment about the two taps stays true. NoExceptions still runs last, so the extra taps also show that switching back throws nothing. No other test changes, and no existing check is loosened.

@@ -154,17 +154,32 @@
 			Assert.Contains("Average distance from the Sun", Texts());
 			Assert.Contains("1 AU\n149.6 million km\n93.0 million mi", Texts());
 			Assert.Contains("15 °C\n59 °F", Texts());
+			// Each section replaces the one before it instead of stacking on top of it.
+			Assert.DoesNotContain("Earth - Overview", Texts());
+			Assert.DoesNotContain(Localization.Localize("info_Earth", "info"), Texts());
 
 			// The interior section first turns the body and opens the cut-away; a second tap slides its text in.
 			Tap("MenuInterior");
 			Assert.DoesNotContain(Localization.Localize("interior_Earth", "info"), Texts());
 			Tap("MenuInterior");
 			Assert.Contains(Localization.Localize("interior_Earth", "info"), Texts());
+			// Once the interior text is in, nothing of the figures is left on the screen.
+			Assert.DoesNotContain("Earth - Figures", Texts());
+			Assert.DoesNotContain("Average distance from the Sun", Texts());
 
 			Tap("MenuWiki");
 			Assert.Contains("Earth - Web page", Texts());
 			// Matches the log line that reports the page for Earth being loaded.
 			Assert.Contains(logs, l => l.EndsWith("Web view stand-in: load https://en.wikipedia.org/wiki/Earth"));
+			Assert.DoesNotContain(Localization.Localize("interior_Earth", "info"), Texts());
+
+			// Going back to the overview restores its title and text, drops the web page title and
+			// hides the page; only the last shown or hidden line is checked.
+			Tap("MenuGenInfo");
+			Assert.Contains("Earth - Overview", Texts());
+			Assert.Contains(Localization.Localize("info_Earth", "info"), Texts());
+			Assert.DoesNotContain("Earth - Web page", Texts());
+			Assert.EndsWith("Web view stand-in: hidden", logs.Last(l => l.EndsWith(": shown") || l.EndsWith(": hidden")));
 			NoExceptions();
 		}
 
